The game has no way to speed up play. Waves can be slow, and players want to run them at two or three times normal speed and step back down again from a button. The obvious workaround of changing the time scale elsewhere does not hold up: resuming from the settings pause always puts the game back at normal speed, and restarting or going home leaves whatever speed was set running into the next scene. A chosen speed should survive pause and resume, stay within sane limits, and go back to normal on restart or return to home.

Right now time in the game has exactly two states. PauseGame sets Time.timeScale to 0 and IsPaused to true. ResumeGame sets Time.timeScale to 1 and IsPaused to false. Nothing else in GameManager touches the time scale, and RestartGame and ReturnToHome leave it alone. They only clear IsStartGame, stop sound, start the scene fade and broadcast the state change.

That design rules out a speed option. Suppose some other script set Time.timeScale to 2. Opening the settings popup would call PauseGame, which sets 0, and closing it would call ResumeGame, which hard-codes 1. The player's choice would be lost on every pause. The other half of the problem is scene changes: time scale is global and outlives the scene. A speed still in effect when RestartGame or ReturnToHome runs would carry straight into the fresh GameScene or the home screen. So the speed has to live where pause and resume live, and ResumeGame has to know about it.

My plan is a public static GameSpeed property, read-only from outside and defaulting to 1f, placed beside the other static state flags. ResumeGame then restores Time.timeScale to GameSpeed instead of the literal 1. With the default speed that is exactly today's behaviour, so SettingPopup's pause and resume and the IsPaused assertions in the settings tests are unaffected. PauseGame stays as it is, because pausing is still a hard 0.

To change the speed there is a static SetGameSpeed(float). It clamps the value into a fixed range, stores it, and applies it to Time.timeScale only when IsPaused is false. While paused it only stores the value, and ResumeGame picks it up later. That means a speed chosen inside a pause menu cannot accidentally unpause the game.

I am setting the range to 0.5 to 3 with private constants, in the same spirit as PosXMin and PosXMax for the camera. The clamp matters for two reasons. A speed of 0 would look like a pause without IsPaused being set. A negative value is meaningless for Time.timeScale, and I do not want callers to be able to pass one.

For the on-screen control I am adding an instance method, SwitchGameSpeed, modelled on SwitchRemoveCharacter. The scene builder already wires that button as a persistent listener on the GameManager component, so a speed button can be hooked up the same way. It cycles through a small static array of steps, 1, 2 and 3. It looks for the current GameSpeed in that array with Mathf.Approximately and moves to the next entry, wrapping at the end.

If the current speed is not one of the steps, for example 0.5 set through SetGameSpeed, the search finds nothing and the index stays 0. The next press then goes to 1, which is a sensible way back to normal. I considered storing a step index instead of the float. I rejected it because SetGameSpeed can produce values between steps, and the float is what resume actually needs.

Scene changes reset the speed through a private static ResetGameSpeed, called from both RestartGame and ReturnToHome. It sets GameSpeed back to 1 and, if the game is not paused, also sets Time.timeScale to 1 so the fade and load run at normal speed. If the game is paused, the time scale stays at 0 exactly as today, and the later ResumeGame restores the reset value of 1.

I am not putting the reset in Awake. Awake currently never touches the time scale, and every path out of a game goes through RestartGame or ReturnToHome anyway. The GlobalEvents.NotifyOnGameStateChanged(false) broadcast stays after the scene load call in both methods, in the same order as now. I am also updating the file's header comment, since it lists what the static helpers do and changing speed is a new one.

Two worked examples. Under the present lines, at normal speed, PauseGame gives timeScale 0 and ResumeGame gives 1. Under the new lines this is unchanged, because GameSpeed is 1. Now the player presses the speed button twice from normal: the speed goes 1 to 2 to 3. Pausing gives 0, and resuming gives 3 where the old code would give 1. A third press wraps back to 1. SetGameSpeed(10) stores 3, and SetGameSpeed(0) stores 0.5. RestartGame while paused at speed 3 leaves timeScale at 0 and GameSpeed at 1, so the next resume runs at normal speed.

Tests should pin down several things. Resume after SetGameSpeed(2) yields a time scale of 2. SetGameSpeed while paused leaves the time scale at 0 and IsPaused true. Values outside the range are clamped to 0.5 and 3. RestartGame and ReturnToHome put GameSpeed back to 1. The existing IsPaused assertions must keep passing unchanged.

@@ -4,8 +4,9 @@
  * resets the flags and prepares shared data; Start subscribes to global events and OnDestroy
  * removes the same handlers. Selecting a hand card or turning on the remove-character button hides
  * the ally and enemy pools, blocks character clicks and fades in a tip; deselecting, turning the
- * button off or dropping a card undoes this. Static helpers pause, resume or reload the game, move
- * the camera within a fixed X range and map a row to a defense-line X.
+ * button off or dropping a card undoes this. Static helpers pause, resume or reload the game, set a
+ * game speed that survives pause and resets on reload, move the camera within a fixed X range and
+ * map a row to a defense-line X.
  */
 using System;
 using Commons;
@@ -75,6 +76,19 @@
         /// </summary>
         public static bool IsRemovingCharacter = false;
 
+        /// <summary>
+        /// Speed the game runs at while not paused; 1 is normal. PauseGame still sets the time
+        /// scale to 0, and ResumeGame returns to this value rather than to 1.
+        /// </summary>
+        public static float GameSpeed { get; private set; } = 1f;
+
+        /// <summary>
+        /// Speeds offered by the game-speed button, in the order it cycles through them.
+        /// </summary>
+        private static readonly float[] GameSpeedSteps = { 1f, 2f, 3f };
+        private const float GameSpeedMin = 0.5f;
+        private const float GameSpeedMax = 3f;
+
         private DG.Tweening.Tweener _fadeTweener;
         /// <summary>
         /// Static so that every MainCameraMove call, and OnMapDrag, acts on the one running camera
@@ -208,14 +222,58 @@
         public static void ResumeGame()
         {
             SoundManager.Instance.UnPauseAllSound();
-            Time.timeScale = 1;
+            Time.timeScale = GameSpeed;
             IsPaused = false;
+        }
+
+        /// <summary>
+        /// Sets the speed used while the game is not paused, clamped between GameSpeedMin and
+        /// GameSpeedMax. While paused only the stored value changes; ResumeGame applies it.
+        /// </summary>
+        public static void SetGameSpeed(float speed)
+        {
+            GameSpeed = Mathf.Clamp(speed, GameSpeedMin, GameSpeedMax);
+            if (!IsPaused)
+            {
+                Time.timeScale = GameSpeed;
+            }
+        }
+
+        /// <summary>
+        /// The game-speed button: steps to the next entry of GameSpeedSteps, wrapping to the first.
+        /// A speed that is not one of the steps goes back to the first step.
+        /// </summary>
+        public void SwitchGameSpeed()
+        {
+            int next = 0;
+            for (int i = 0; i < GameSpeedSteps.Length; i++)
+            {
+                if (Mathf.Approximately(GameSpeedSteps[i], GameSpeed))
+                {
+                    next = (i + 1) % GameSpeedSteps.Length;
+                    break;
+                }
+            }
+
+            SetGameSpeed(GameSpeedSteps[next]);
+        }
+
+        private static void ResetGameSpeed()
+        {
+            GameSpeed = 1f;
+            // While paused the time scale stays 0; the next ResumeGame restores normal speed.
+            if (!IsPaused)
+            {
+                Time.timeScale = 1;
+            }
         }
 
         public static void RestartGame()
         {
             IsStartGame = false;
             SoundManager.Instance.StopAllSound();
+
+            ResetGameSpeed();
 
             SceneManager.Instance.LoadSceneWithFade("GameScene");
             // Broadcasting false turns off spawning in EnemySpawnManager while the fade and load
@@ -227,6 +285,8 @@
         {
             IsStartGame = false;
             SoundManager.Instance.StopAllSound();
+
+            ResetGameSpeed();
 
             SceneManager.Instance.LoadSceneWithFade("HomeScene");
             GlobalEvents.NotifyOnGameStateChanged(false);
